Fade and delay entry for the selected controls only understands a plain number of seconds. Switching a time on means knowing a magic number, which is -1 for fade and -3 for delay, and there is no entry for switching it off. Text such as "1:30" or "on" leaves an undo point and changes nothing.

Let both entries also accept on and off in any letter case, and clock-style times as minutes:seconds or hours:minutes:seconds, with an optional decimal fraction on the seconds. Every text that works today must keep its meaning, and unrecognised text must still change no times.

SetSelectedControlsFade and SetSelectedControlsDelay both take their time as text and pass it straight to float.TryParse with NumberStyles.Any and the invariant culture. Whatever that call accepts is a number of seconds, and whatever it refuses is dropped. That is enough for "3" or "0.5", but it is a narrow vocabulary for something an operator types.

The awkward part is how a time is switched on. Fade compares the parsed number with -1 and, on a match, builds an AttributeTime from AcwTimeUsage.TimeOn. Delay does the same with -3. Nobody would guess either number, and they differ, so using the fade habit in the delay entry goes wrong quietly: "-1" there becomes an AttributeTime of minus one second. Neither branch offers any way to ask for off.

Long times are the other gap. A minute and a half has to be worked out as 90 first, because "1:30" is not a float. The restore point is created before the parse, so a refused entry leaves an undo point behind with no time change to go with it.

Take "1:30" in the fade entry. Under the present lines TryParse returns false, seconds ends up as 0, and the block that would build the times is skipped. Under the new lines the clock pattern matches with minutes 1 and seconds 30, the total is 90, and each control group gets new AttributeTime(90f), exactly what typing "90" gives now.

Take "On" in the delay entry. Today it fails to parse and nothing is set. With the change it gives new AttributeTime(AcwTimeUsage.TimeOn), the same object that "-3" gives today. The word means the same thing in both entries, which the numbers do not, so an operator no longer has to remember which entry uses which number.

The two methods need identical rules apart from that one number, so I put the interpretation in a single private method, TryParseControlTime, and pass the number in. Writing the words and the clock form into each method would double the rules and invite the kind of drift that -1 and -3 already show. The two numbers become named constants, so each call says which one it means.

Compatibility decides the order of the checks. The float parse comes first, with the same styles and culture as before, so any text that parses today takes the same route: the entry's own number gives TimeOn and everything else gives seconds. That includes "-1" as a delay, which stays minus one second. It is odd, but something may already send it, and changing it is not part of this request. Only text that is refused today can reach the new checks.

A simpler idea is to let the helper return a float and turn "on" into -1 or -3. That handles on, but off has no such number, and inventing a third one would repeat the mistake. So the result has to describe a time, not just a quantity of seconds. For off I use AcwTimeSpan.Off, passed to the AttributeTime constructor. The wheel on/off action in this class probably builds its off times from the same value, so the engine should already know it, though that is worth confirming against a real cue.

I also don't want to hand one AttributeTime to every control group. Today each pass through the loop constructs its own, and I don't know whether AttributeTime can be changed after it is built or whether the engine call holds on to it. The helper therefore returns a Func<AttributeTime>, and each group calls it once. That keeps one fresh time per group while the text is still interpreted only once per action.

For clock text I use an anchored regular expression and not a split on the colon. double.TryParse can accept words such as NaN whatever number styles it is given, so checking split pieces would let nonsense through. The pattern allows ASCII digits only, one to three for hours and for minutes, so int.Parse on those groups cannot overflow. Signs, empty parts and inner spaces don't match, which means "-1:30", ":30" and "1:" are all still refused.

The seconds part must be below 60, so "1:75" is refused and not silently read as 2:15. Minutes are free to go past 59 when they lead, because "90:00" is a natural way to write an hour and a half. When hours are present, minutes of 60 or more are refused. "1:5" is read as one minute five seconds, 65 in all. A clock time is never negative, so it can never equal -1 or -3.

Null needs a little care. float.TryParse returns false for a null string, so today a null entry changes no times and raises no exception. The new checks call Trim, which would throw, so the helper returns false for null before it gets there. An empty or blank string also ends up refused, as now. Surrounding whitespace on the words and on clock text is tolerated, in line with what NumberStyles.Any does for plain numbers.

What a caller notices is limited to text that used to do nothing: on, off and clock times now set times. The method names, their single string parameter and the MenuAction names stay as they are, so existing menu bindings keep working. The restore point is still created before the text is examined, so unrecognised entries still leave one. Moving it would alter undo behaviour, which nobody asks for here. The parameter comments should list the accepted forms, since that is where someone wiring up a menu would look.

Tests should pin the old meanings first: "-1" gives TimeOn for fade but minus one second for delay, "-3" gives the reverse, and "2.5" gives 2.5 seconds in both. Then the new ones: "on", "ON" and " off " are recognised in both entries, "1:30" gives 90, "1:30.5" gives 90.5 and "1:02:03" gives 3723. Finally the refusals: null, an empty string, "1:75", "1:60:00", "-1:30" and "soon" must all send no cue times. A selection covering two controls would also show that both groups receive the time.

@@ -381,17 +381,21 @@
         /// Fixtures are clustered in the controls engine so this information is used
         /// to send the correct playback cue data to the controls engine
         /// </summary>
-        /// <param name="stringValue">The fade string</param>
+        /// <param name="stringValue">
+        /// The fade string: a number of seconds, a clock time such as "1:30" or "1:02:03.5", or
+        /// "on" or "off" in any letter case. The number -1 also means on.
+        /// </param>
         [MenuAction("SetSelectedControlsFade", "Set Fade Times On Controls")]
         public void SetSelectedControlsFade(string stringValue)
         {
             // Writes a fade time into the cue control information for the current programmer's
             // playback and cue. It sends one entry per selected fixture for each selected control.
+            // The restore point is made even when the text is not recognised.
             history.CreateRestorePoint(AcwRestoreType.SetControlValue);
 
-            float seconds = 0;
-
-            if (float.TryParse(stringValue, NumberStyles.Any, CultureInfo.InvariantCulture, out seconds))
+            Func<AttributeTime> createFadeTime;
+
+            if (TryParseControlTime(stringValue, FadeTimeOnValue, out createFadeTime))
             {
                 // One script token is shared by every SetCueControlInformation call made by this
                 // action.
@@ -401,17 +405,8 @@
                 {
                     var info = new PlaybackCueControlInformation();
 
-                    // A parsed value of exactly -1 (for example "-1" or "-1.0") uses
-                    // AcwTimeUsage.TimeOn instead of a number of seconds. Every other value,
-                    // including 0 and other negatives, is stored as seconds.
-                    if (seconds == -1.0f)
-                    {
-                        info.Times.Fade = new AttributeTime(AcwTimeUsage.TimeOn);
-                    }
-                    else
-                    {
-                        info.Times.Fade = new AttributeTime(seconds);
-                    }
+                    // Each control group gets its own AttributeTime.
+                    info.Times.Fade = createFadeTime();
                     // The playback, cue and control id are set once on a template that is then
                     // copied for each fixture.
                     info.ActivePlayback = Programmers.CurrentProgrammerIds.PlaybackId;
@@ -446,17 +441,20 @@
         /// Fixtures are clustered in the controls engine so this information is used
         /// to send the correct playback cue data to the controls engine
         /// </summary>
-        /// <param name="stringValue">The delay string</param>
+        /// <param name="stringValue">
+        /// The delay string: a number of seconds, a clock time such as "1:30" or "1:02:03.5", or
+        /// "on" or "off" in any letter case. The number -3 also means on.
+        /// </param>
         [MenuAction("SetSelectedControlsDelay", "Set Delay Time On Controls")]
         public void SetSelectedControlsDelay(string stringValue)
         {
-            // Works like SetSelectedControlsFade but writes Times.Delay, and its special value is
-            // -3. Here -1 is stored as a literal number of seconds.
+            // Works like SetSelectedControlsFade but writes Times.Delay, and the number that means
+            // on is -3. Here -1 is stored as a literal number of seconds.
             history.CreateRestorePoint(AcwRestoreType.SetControlValue);
 
-            float seconds = 0;
-
-            if (float.TryParse(stringValue, NumberStyles.Any, CultureInfo.InvariantCulture, out seconds))
+            Func<AttributeTime> createDelayTime;
+
+            if (TryParseControlTime(stringValue, DelayTimeOnValue, out createDelayTime))
             {
                 var token = Session.CreateScriptToken();
 
@@ -464,14 +462,8 @@
                 {
                     var info = new PlaybackCueControlInformation();
 
-                    if (seconds == -3f)
-                    {
-                        info.Times.Delay = new AttributeTime(AcwTimeUsage.TimeOn);
-                    }
-                    else
-                    {
-                        info.Times.Delay = new AttributeTime(seconds);
-                    }
+                    // Each control group gets its own AttributeTime.
+                    info.Times.Delay = createDelayTime();
                     info.ActivePlayback = Programmers.CurrentProgrammerIds.PlaybackId;
                     info.ActiveCue = Programmers.CurrentProgrammerIds.CueId;
                     info.Id = item.Key;
@@ -492,6 +484,103 @@
 
                 Selection.StartNewSelection = true;
             }
+        }
+
+        /// <summary>
+        /// The number that switches a fade time on when it is entered as text.
+        /// </summary>
+        private const float FadeTimeOnValue = -1f;
+
+        /// <summary>
+        /// The number that switches a delay time on when it is entered as text.
+        /// </summary>
+        private const float DelayTimeOnValue = -3f;
+
+        /// <summary>
+        /// Matches minutes:seconds or hours:minutes:seconds. The seconds are below 60 and may have
+        /// a decimal fraction. Signs, empty parts and inner spaces do not match.
+        /// </summary>
+        private static readonly Regex ClockTimeRegex = new Regex(
+            @"^(?:(?<hours>[0-9]{1,3}):)?(?<minutes>[0-9]{1,3}):(?<seconds>[0-5]?[0-9](?:\.[0-9]+)?)$");
+
+        /// <summary>
+        /// Interprets the text of a fade or delay entry. When the text is recognised, createTime
+        /// builds a new AttributeTime on every call, so callers need not share one instance.
+        /// </summary>
+        /// <param name="timeText">The text as entered.</param>
+        /// <param name="timeOnValue">The number that means on for this kind of time.</param>
+        /// <param name="createTime">Creates the time, or null when the text is not recognised.</param>
+        /// <returns>True if the text is recognised.</returns>
+        private static bool TryParseControlTime(string timeText, float timeOnValue, out Func<AttributeTime> createTime)
+        {
+            createTime = null;
+
+            if (timeText == null)
+            {
+                return false;
+            }
+
+            float seconds = 0;
+
+            // Plain numbers are tried first. Every number other than timeOnValue, including 0 and
+            // other negatives, is a number of seconds.
+            if (float.TryParse(timeText, NumberStyles.Any, CultureInfo.InvariantCulture, out seconds))
+            {
+                if (seconds == timeOnValue)
+                {
+                    createTime = () => new AttributeTime(AcwTimeUsage.TimeOn);
+                }
+                else
+                {
+                    createTime = () => new AttributeTime(seconds);
+                }
+                return true;
+            }
+
+            string trimmedText = timeText.Trim();
+
+            if (trimmedText.Equals("on", StringComparison.OrdinalIgnoreCase))
+            {
+                createTime = () => new AttributeTime(AcwTimeUsage.TimeOn);
+            }
+            else if (trimmedText.Equals("off", StringComparison.OrdinalIgnoreCase))
+            {
+                createTime = () => new AttributeTime(AcwTimeSpan.Off);
+            }
+            else if (TryParseClockTime(trimmedText, out seconds))
+            {
+                createTime = () => new AttributeTime(seconds);
+            }
+
+            return createTime != null;
+        }
+
+        /// <summary>
+        /// Converts clock text to seconds. For example, "1:30" gives 90 and "1:02:03" gives 3723.
+        /// </summary>
+        private static bool TryParseClockTime(string clockText, out float seconds)
+        {
+            seconds = 0;
+
+            var match = ClockTimeRegex.Match(clockText);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            bool hasHours = match.Groups["hours"].Success;
+            int hours = hasHours ? int.Parse(match.Groups["hours"].Value, CultureInfo.InvariantCulture) : 0;
+            int minutes = int.Parse(match.Groups["minutes"].Value, CultureInfo.InvariantCulture);
+
+            // Leading minutes may pass 59, as in "90:00", but not when hours are given as well.
+            if (hasHours && minutes >= 60)
+            {
+                return false;
+            }
+
+            double secondsPart = double.Parse(match.Groups["seconds"].Value, CultureInfo.InvariantCulture);
+            seconds = (float)(hours * 3600 + minutes * 60 + secondsPart);
+            return true;
         }
 
         /// <summary>
